The date-time form always offers 1 January 1900 to 31 December 2050, and there is no way to change that on the form itself. A caller can only reach past it to the roller's own limits. Doing so leaves the form's stored value outside the new range, and the Today button stays visible even when today cannot be reached, so pressing it silently yields some other date. The form should let callers set its earliest and latest date, separately or together. Its value should stay within the range, and Today should only be offered while today lies inside it.

Today the constructor writes two fixed dates straight into the roller, `new DateTime(1900, 1, 1)` for MinDate and `new DateTime(2050, 12, 31)` for MaxDate, and nothing else in the form touches them again. The doc comment on Value says the value is "kept within the roller's MinDate..MaxDate". That holds only because the Value setter round-trips through `m_roller.Value` and then reads it back into `m_value`. The clamping therefore happens at the moment Value is set, not when the range changes.

That leaves a gap for anyone who needs a different range, such as a birth-date picker that must stop at today or a booking form that must start at today. The only handle is the DateTimeRoller property. Changing `DateTimeRoller.MinDate` there leaves `m_value` exactly as it was, so the Value getter and TitleText go on reporting a date the rollers can no longer show. That lasts until something sets Value again or OK copies the roller's value back.

The Today button has a matching problem. It is ButtonCustom1 and is shown in both DateTimeButtons layouts that the FormButtons setter knows about. Its handler sets `Value = DateTime.Today + m_roller.Value.TimeOfDay`, which goes through the clamping Value setter. If today is outside the range, pressing Today therefore produces whichever end of the range is nearest, with IsNone cleared and ButtonPressed raised as if the user had picked today. For example, suppose the roller range has been moved to 2060-01-01..2070-12-31 and the value is 2024-06-10. Pressing Today today produces roughly 2060-01-01, probably with the time clamped as well, depending on how the roller clamps. That is not today, and nothing tells the user so.

I want MinDate and MaxDate properties on the form itself, plus a way to set both at once. Changing the range must immediately bring the stored value back inside it, and the Today button must be visible only while today falls within the range. I will keep the existing constructor values as the defaults so that current callers see no difference. Today's date lies well inside 1900..2050, so Today stays visible for them. I will also expose the defaults as static readonly fields, so a caller who narrowed the range can restore it without repeating the literals.

The properties delegate to the roller rather than keeping copies. The roller already owns the limits and, per the Value comment, already enforces them, so a second copy in the form could only drift out of step. Reading `m_roller.MinDate` probably works the same way as writing it. Setting either property goes through one private helper. The helper writes both limits to the roller, reassigns `Value = m_value` so the existing setter does the clamping, and then refreshes the Today button. Reusing the Value setter means clamping happens in exactly one way, whether the value changes or the range does.

Validation follows the common picker convention. A MinDate later than MaxDate, or a MaxDate earlier than MinDate, throws ArgumentOutOfRangeException carrying the offending value. Equal dates are allowed, which collapses the range to a single day. Setting the two ends one at a time is awkward when the new range lies entirely beyond the old one: moving 1900..2050 to 2060..2070 fails if MinDate is set first. So I also add a method that takes both ends and checks only that the new minimum is not after the new maximum.

Inside the helper, the order in which the two ends reach the roller matters. I do not know whether the roller tolerates a moment where its MinDate exceeds its MaxDate, and I would rather not find out. So if the new minimum is later than the roller's current maximum, the helper raises the maximum first and then the minimum; otherwise it sets the minimum first. Either order then keeps MinDate no later than MaxDate at every step. Take 1900..2050 moving to 2060..2070: MaxDate becomes 2070-12-31 and then MinDate becomes 2060-01-01. Take 1900..2050 moving to 1800..1850: MinDate drops to 1800 first and MaxDate to 1850 second. Both paths hold the invariant.

Whether Today is shown depends on dates, not instants. MaxDate defaults to midnight on 31 December, so comparing DateTime.Now against it would hide Today for most of the last day. I compare `DateTime.Today` with `MinDate.Date` and `MaxDate.Date`. When today equals the last day, Today stays visible, and the value it produces may still be clamped to MaxDate's time, which I accept since the date itself is right. I also make this test public as a read-only property. A caller who relabels ButtonCustom1, which the picker already does through its text, can then know why the button is missing.

Hiding the button copies what ShowNone already does for ButtonCustom2: set `Visible` on the bar's button, then call `m_bar.OnArrangeChildren()`. The FormButtons setter calls `ShowButtons`, which probably makes every listed button visible again. So after the if/else in that setter I refresh the Today button, which means a range set before the buttons are changed is not undone. The constructor assigns FormButtons after writing the default range to the roller, so the first refresh there already sees the right limits.

Time is the other edge. A form built one day may be shown on another, and "today" may have crossed into or out of the range in between. InitializeComponent is where the form is sized before it is shown. It sets the title and then lets the base class size the form, which probably consults OnCalculateDesiredContentSize, and that counts the visible buttons. So I refresh the Today button at the start of InitializeComponent, before the base call, and the width is then computed for the buttons actually shown.

The OK, Cancel and None paths do not change. OK still copies `m_roller.Value`, which is already inside the range. None only sets IsNone. The Today handler keeps its line as it is, because its clamping is now only a safety net for the last-day case. The constructor still writes the roller's limits directly instead of calling the new helper. The helper reassigns Value, and doing that at construction would push DateTime.Now through the roller earlier than it is today, which is a side effect I do not want to introduce.

Comments have to follow the change. The class summary promises that Today sets today's date, so it should say the button appears only while today is within the range. The Value summary should point at the form's own MinDate and MaxDate rather than at the roller's.

A test should pin down the following. A fresh form reports 1900-01-01 and 2050-12-31 and shows the Today button. Setting MinDate after the stored value moves the value to MinDate. Setting MaxDate earlier than MinDate throws and leaves both ends and the value untouched. Moving the range entirely past the old one in a single call succeeds from either side. A range that excludes today hides ButtonCustom1, and restoring the defaults shows it again. A range ending today keeps Today visible. Finally, setting FormButtons to Buttons_OKTodayCancel while today is out of range still leaves Today hidden.

@@ -10,7 +10,8 @@
 	/// The drop-down of a date-time picker, or the page of a date-time option: a title, a
 	/// <see cref="UIDateTimeRoller"/> and a button bar. It keeps its own copy of the value and the
 	/// none state, which the buttons set before ButtonPressed: OK takes the rollers' value, Today
-	/// today's date, None the none state; Cancel and a click outside leave them.
+	/// today's date, None the none state; Cancel and a click outside leave them. The Today button
+	/// is shown only while today lies within MinDate..MaxDate.
 	/// </summary>
 	public class UIDateTimeForm : UIBaseForm
 	{
@@ -22,8 +23,8 @@
 			AddElement(m_bar);
 			m_roller.MinuteInterval = 5;
 			m_roller.DefaultValueColor = Color.RoyalBlue;
-			m_roller.MinDate = new DateTime(1900, 1, 1);
-			m_roller.MaxDate = new DateTime(2050, 12, 31);
+			m_roller.MinDate = DefaultMinDate;
+			m_roller.MaxDate = DefaultMaxDate;
 			for (int i = 0; i < 4; i++)
 			{
 				FormButtonsType type = (FormButtonsType)i;
@@ -96,8 +97,82 @@
 		}
 		#endregion
 
+		#region Range
+		/// <summary>The range a new form offers: 1 January 1900 to 31 December 2050.</summary>
+		public static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
+		public static readonly DateTime DefaultMaxDate = new DateTime(2050, 12, 31);
+
+		/// <summary>
+		/// The earliest value the rollers offer. Setting it keeps Value within the range and shows
+		/// the Today button only while today lies in it; a date later than MaxDate throws.
+		/// </summary>
+		public DateTime MinDate
+		{
+			get { return m_roller.MinDate; }
+			set
+			{
+				if (value > m_roller.MaxDate)
+					throw new ArgumentOutOfRangeException("value", value, "MinDate must not be later than MaxDate.");
+				ApplyRange(value, m_roller.MaxDate);
+			}
+		}
+
+		/// <summary>The latest value the rollers offer; a date earlier than MinDate throws.</summary>
+		public DateTime MaxDate
+		{
+			get { return m_roller.MaxDate; }
+			set
+			{
+				if (value < m_roller.MinDate)
+					throw new ArgumentOutOfRangeException("value", value, "MaxDate must not be earlier than MinDate.");
+				ApplyRange(m_roller.MinDate, value);
+			}
+		}
+
+		/// <summary>Sets both ends at once, so the range can move past the old one in either direction.</summary>
+		public void SetRange(DateTime minDate, DateTime maxDate)
+		{
+			if (minDate > maxDate)
+				throw new ArgumentOutOfRangeException("minDate", minDate, "minDate must not be later than maxDate.");
+			ApplyRange(minDate, maxDate);
+		}
+
+		/// <summary>Whether today's date lies within MinDate..MaxDate, so that Today is offered.</summary>
+		public bool IsTodayInRange
+		{
+			get
+			{
+				DateTime today = DateTime.Today;
+				return today >= m_roller.MinDate.Date && today <= m_roller.MaxDate.Date;
+			}
+		}
+
+		private void ApplyRange(DateTime minDate, DateTime maxDate)
+		{
+			// Move the ends in the order that keeps MinDate <= MaxDate at every step.
+			if (minDate > m_roller.MaxDate)
+			{
+				m_roller.MaxDate = maxDate;
+				m_roller.MinDate = minDate;
+			}
+			else
+			{
+				m_roller.MinDate = minDate;
+				m_roller.MaxDate = maxDate;
+			}
+			Value = m_value;
+			UpdateTodayButton();
+		}
+
+		private void UpdateTodayButton()
+		{
+			m_bar.Button(FormButtonsType.ButtonCustom1).Visible = IsTodayInRange;
+			m_bar.OnArrangeChildren();
+		}
+		#endregion
+
 		#region Value and buttons
-		/// <summary>The value, kept within the roller's MinDate..MaxDate; setting it turns the rollers.</summary>
+		/// <summary>The value, kept within MinDate..MaxDate; setting it turns the rollers.</summary>
 		public DateTime Value
 		{
 			get { return m_value; }
@@ -122,6 +197,7 @@
 					m_bar.ShowButtons(FormButtonsType.ButtonOK, FormButtonsType.ButtonCustom1, FormButtonsType.ButtonCancel);
 				else
 					m_bar.ShowButtons(FormButtonsType.ButtonCustom2, FormButtonsType.ButtonCustom1, FormButtonsType.ButtonOK);
+				UpdateTodayButton();
 			}
 		}
 
@@ -178,6 +254,7 @@
 		public override void InitializeComponent(Size size)
 		{
 			m_title.Text = TitleText;
+			UpdateTodayButton();
 			base.InitializeComponent(size);
 			OnArrangeChildren();
 			m_roller.InitializeComponent();
